When a later product row on the order form has a non-numeric quantity or price, or a positive quantity without an image, the rows before it are already saved although the user is told to correct the form. A rejected form should save no rows, so that resubmitting does not duplicate them.

The saving loop reads, checks and saves one row at a time. The image check for a row with a positive quantity sits inside that loop, and so do the number conversions, so a problem in row 5 only comes to light after rows 1 to 4 have been handled. The existing comment admits this: non-numeric text throws, but rows saved earlier stay saved. The missing-image message sends the user back to the form, and a corrected submission then probably stores those earlier rows a second time.

The cause is the order of work, not the checks themselves. I want one pass over all ten rows that converts quantity and price and looks for the image, and only then the saving pass. Deleting saved rows after a failure would need a removal routine and could itself fail. The pass belongs inside the existing try, so a bad number still reaches the same catch. It goes row by row, with quantity, price and then image, so the first problem found is the same one as today and its message does not change. The image check inside the saving loop can then go, because no row gets there without passing it.

Take row 1 with quantity 3 and an image, and row 2 with quantity 5 and no image. Today row 1 passes its check and is saved, then row 2 raises the image alert and returns, leaving half an order. With the check first, row 2 raises the same alert before row 1 is saved. If row 2 has the quantity "abc" instead, Convert.ToInt32 throws in the checking pass, and again nothing has been saved.

Empty boxes still count as 0, and a row with quantity 0 still needs no image. A failure in the saving work itself, such as a lost database connection, can still leave earlier rows behind; this covers only input that can be judged beforehand. A test should pin down that both examples save no rows, and that a form with valid rows still saves each of them.

@@ -68,6 +68,20 @@
         
         try
         {
+            // All ten rows are checked before the first one is saved, so a form that is turned
+            // down here leaves no saved rows behind.
+            for (int i = 1; i < 11; i++)
+            {
+                TextBox tt数量 = (TextBox)this.FindControl("数量" + i + "");
+                i数量 = tt数量.Text != "" ? Convert.ToInt32(tt数量.Text) : 0;
+                TextBox tt单价 = (TextBox)this.FindControl("单价" + i + "");
+                i单价 = tt单价.Text != "" ? Convert.ToDouble(tt单价.Text) : 0;
+                if (i数量 > 0 && (str图片链接组[i] ?? "") == "")
+                {
+                    this.RegisterStartupScript("block", "<script language=javascript>alert('数量不为空请上传相应产品名称图片！');window.history.back(-1);</script>");
+                    return;
+                }
+            }
 
             for (int i = 1; i < 11; i++)
             {
@@ -77,8 +91,7 @@
                 TextBox tt单位 = (TextBox)this.FindControl("单位" + i + "");
                 str单位 = tt单位.Text;
                 TextBox tt数量 = (TextBox)this.FindControl("数量" + i + "");
-                // An empty box counts as 0. Non-numeric text throws inside the try, but rows saved
-                // earlier in this loop stay saved.
+                // An empty box counts as 0. Non-numeric text has already thrown in the check above.
                 i数量 = tt数量.Text != "" ? Convert.ToInt32(tt数量.Text) : 0;
                 TextBox tt单价 = (TextBox)this.FindControl("单价" + i + "");
                 i单价 = tt单价.Text != "" ? Convert.ToDouble(tt单价.Text) : 0;
@@ -93,12 +106,6 @@
                 {
                     // This holds the path of this row's own upload from the earlier loop.
                     str图片链接 = str图片链接组[i] ?? "";
-                    if (str图片链接 == "")
-                    {
-                        this.RegisterStartupScript("block", "<script language=javascript>alert('数量不为空请上传相应产品名称图片！');window.history.back(-1);</script>");
-                        return;
-
-                    }
                     // The cont flag makes ChangeJuType(2) run once per click, and only if some row
                     // qualifies.
                     if (cont == 0)
